Setting Offset on the 2D text model has no visible effect: the value is accepted and kept, yet every label is still drawn exactly at its item's own position. Callers who want to nudge text away from the point it annotates must rewrite all item positions themselves.

Labels should appear at the item position shifted by the offset, whether it is set before or after the items, and a later offset should replace the earlier one rather than add to it. Without an offset, labels stay where they are today. Callers already passing a non-zero offset will see their labels move.

The Offset property is a setter that assigns a field and does nothing more. The header comment says so openly: pin colour, padding, offset and flip are only stored. When a label is built, its Position is made from the X and Y of the item's position alone, so the stored offset never reaches the screen. A caller gets no error and no effect, which is the worst way for a property to be unsupported.

The other stored values are harder to honour here. Pin colour needs a pin, and nothing in the label initialiser corresponds to one. Padding and flip would need a decision about what they mean for a text box. Offset needs none of that: a label already has a position, an offset is a Point as well, and adding the two is the obvious meaning. So I limit the work to Offset and leave the header comment saying that the remaining three are only stored.

Two moments matter. If the offset is known before the items arrive, the labels can be created in the right place. If the offset changes once labels exist, those labels have to move. Handling only the first would make the result depend on the order in which a caller sets two properties, and that is a trap, because the header comment already promises that colour and size changes update existing labels in place.

Moving existing labels needs the unshifted position of each one. One possibility is to shift the label's current position by the difference between the old and new offset. That makes the label's own position the only record of where the item was, so rounding would build up over many changes, and it needs to read back a property that this code only assigns. I prefer to keep the item positions in a list beside the labels and compute every placement from them. The cost is one Point per label, and each result depends only on the item and the latest offset.

Take an item at (100, 40) with an offset of (5, -3). Under the present lines the label gets Position (100, 40), regardless of when the offset is set. Under the new lines it gets (105, 37), both when the offset comes first and when it comes after the items. If the offset then becomes (10, 0), the label goes to (110, 40), not to (115, 37), because the sum starts again from the stored item position.

With no offset set, the field holds the default Point, which I take to be a value type with zero coordinates, since it is held without any marker for an unset state. The sum is then the item position itself, so an item at (100, 40) stays at (100, 40). That is the case that protects callers who never touch the property. Those who already pass a non-zero offset will see a change, and that change is the purpose of the work.

The moving step follows the same sequence the header comment describes for other changes: attached labels come out of the view, are altered, and go back in through AddToView with the same View. I could assign positions while the labels are attached, but whether the view notices such a change is something I would have to check in the overlay code. Repeating the established sequence is the safer choice. Labels that are not attached are simply repositioned and stay unattached.

I keep this separate from the path that handles colours and size. Folding the position into that path would save a loop, but every colour change would then also write the position of every label. If some other code moves an overlay item, a new text colour should not drag it back. With a method of its own, positions are written only when a label is created or the offset changes.

The setter returns early when both coordinates equal the stored ones, which avoids taking labels out of the view for nothing. I use exact comparison and no tolerance: an offset is a placement the caller chose, and the caller can reasonably expect even a small change to be applied. When no label list exists yet, the value is stored and the moving method returns at once; the next set of items picks it up.

The two lists must stay in step, since the moving loop pairs them by index. They are therefore emptied together when new items arrive, and an item position is recorded directly after its label is added. If an item in the sequence fails to produce a label, neither list gains an entry for it. Setting the items to null leaves both lists empty, and a later offset change has nothing to move. A list of pairs would express the link more strongly, but the view is given the label list itself, so that list has to remain a plain list of overlay items.

The offset is added in the same coordinates as the item positions, so a positive Y goes whichever way a larger item Y already goes. I do not mirror it for a flipped model, because flip has no effect on these labels at present and guessing a rule for it would be premature. IxrivexGraphicsFactory registers this class as the implementation of ITextModel2DImplementor, so callers probably reach Offset through that interface, and the property keeps its type and stays write-only. The comments that describe the offset as merely stored, and the label as holding only its item's position, have to be corrected too.

A test should set the offset before the items and after them and expect the same positions, then set a second offset and expect it to replace the first. It should also confirm that a model without an offset places labels at the item positions, that replacing the items after an offset change uses the new positions with the current offset, and that labels attached before an offset change are attached after it. Setting the same offset twice should leave the view untouched the second time.

@@ -1,9 +1,10 @@
 /*
  * Shows 2D text items as text box overlay items on the view, not as parts in the 3D scene.
- * SetItems rebuilds the whole label list from the items, using the current size, colours and fixed
- * size. Changing the foreground, background or border colour, or the size, updates the existing
- * labels in place. Both operations take attached labels out of the view first and add them back
- * afterwards. Transforms are ignored, and pin colour, padding, offset and flip are only stored.
+ * SetItems rebuilds the whole label list from the items, using the current size, colours, fixed
+ * size and offset. Changing the foreground, background or border colour, or the size, updates the
+ * existing labels in place, and changing the offset moves them. All of these take attached labels
+ * out of the view first and add them back afterwards. Transforms are ignored, and pin colour,
+ * padding and flip are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,22 @@
 
         public double Padding { set => padding = value; }
 
-        public Point Offset { set => offset = value; }
+        /// <summary>
+        /// Shift added to the position of every item, in the same coordinates as the item positions.
+        /// A new offset replaces the previous one, it does not add to it.
+        /// </summary>
+        public Point Offset
+        {
+            set
+            {
+                // Setting the same offset again does not touch the view.
+                if (offset.X == value.X && offset.Y == value.Y)
+                    return;
+
+                offset = value;
+                UpdateLabelPositions();
+            }
+        }
 
         public bool IsFlipped { set => isFlipped = value; }
 
@@ -96,6 +112,38 @@
                 AddToView(View, true);
         }
 
+        private void UpdateLabelPositions()
+        {
+            // Without labels the offset is only kept, and SetItems applies it later.
+            if (overlayLabels == null)
+                return;
+
+            bool wasAttached = false;
+            if (AttachedToView)
+            {
+                RemoveFromView();
+                wasAttached = true;
+            }
+
+            // Positions are always computed from the item positions, so repeated offset changes
+            // do not accumulate.
+            for (int i = 0; i < overlayLabels.Count; i++)
+            {
+                if (overlayLabels[i] is TextBoxOverlayItem textBoxOverlayItem)
+                {
+                    textBoxOverlayItem.Position = GetLabelPosition(itemPositions[i]);
+                }
+            }
+
+            if (wasAttached)
+                AddToView(View, true);
+        }
+
+        private Point GetLabelPosition(Point itemPosition)
+        {
+            return new Point(itemPosition.X + offset.X, itemPosition.Y + offset.Y);
+        }
+
         public bool GetTextExtents(string text, int fontSize, out int textWidth, out int textHeight)
         {
             return TextBoxOverlayItem.GetTextExtents(text, fontSize, out textWidth, out textHeight);
@@ -155,23 +203,26 @@
                 overlayLabels = new System.Collections.Generic.List<IOverlayItem>();
             else
                 overlayLabels.Clear();
+            itemPositions.Clear();
 
             if (items != null)
             {
                 foreach (var item in items)
                 {
-                    // The font size is the size truncated to an int, so 12.7 gives 12. Each label
-                    // keeps only the X and Y of its item's position.
+                    // The font size is the size truncated to an int, so 12.7 gives 12. Only the X
+                    // and Y of the item's position are used, and the offset is added to them.
+                    var itemPosition = new Point(item.Position.X, item.Position.Y);
                     var overlayLabel = new TextBoxOverlayItem((int)size, LayoutCorner.TopLeft, LayoutDirection.Horizontal)
                     {
                         Text = item.Text,
                         TextColor = foreground ?? Colors.Gray,
                         BackgroundColor = background ?? Colors.Undefined,
                         BorderColor = borderColor ?? Colors.Undefined,
-                        Position = new Point(item.Position.X, item.Position.Y)
+                        Position = GetLabelPosition(itemPosition)
                     };
                     overlayLabel.SetFixedSize(fixedWidth, fixedHeight);
                     overlayLabels.Add(overlayLabel);
+                    itemPositions.Add(itemPosition);
                 }
             }
 
@@ -204,6 +255,8 @@
 
         private double size;
         private List<IOverlayItem> overlayLabels;
+        // Item positions without the offset, one for each entry of overlayLabels, in the same order.
+        private readonly List<Point> itemPositions = new List<Point>();
 
         private Color? foreground;
         private Color? pinColor;
